Editing an item's code through the edit form does not work. Update finds the stored row by the posted ItemCode. If the user types a new code, the save either returns 404 or, when the new code already belongs to another item, silently overwrites that other item. An invalid post renders an "Update" view with no model instead of returning to the form.

Wanted:
- The row is located by the code the form was loaded with. The form posts it as `originalItemCode`; forms that omit it keep today's behaviour.
- A code already used by a different item is refused with a field error.
- Invalid or refused posts show the edit form again with the user's input and messages.

Right now `Update` receives a bound `Item` and calls `service.GetByItemId(model.ItemCode)` to find the row to change. It then copies six fields onto that row, including `item.ItemCode = model.ItemCode`. Because the lookup key and the assigned value are the same posted string, that assignment can never change anything. The code is effectively read-only through this action, even though the form presumably shows it as an editable field.

It is worse than read-only when the user does type a new code. Say item "A100" is open in the form and the user changes the code to "A200" before saving. If no item "A200" exists, `GetByItemId("A200")` returns null and the user gets a 404 for an item they were just looking at. If "A200" does exist, the lookup returns that other item and the description, supplier, unit, status and bin from the "A100" form are written over it. "A100" stays untouched and "A200" is corrupted, with the current staff member stamped as its modifier. That second outcome is the real danger.

The cause is that the action has only one code to work with. It cannot tell the identity of the row being edited apart from the value the user wants that row to have. The fix is to carry both: the code the form was loaded with, and the posted `ItemCode` as the desired value.

I will add a `string originalItemCode` parameter to `Update`. MVC binds it from the form, so the edit view only needs a hidden field of that name. To make the hidden field easy to fill, `EditItem` puts the loaded item's code into `ViewData["OriginalItemCode"]`, using a private constant for the key.

I considered binding the original code from the route instead, since `EditItem` already takes an `id`. But `Update` is a POST whose target is whatever the form's action says, and I would rather not depend on the form echoing the route. A named field is explicit and costs one hidden input.

Existing forms will not send the new field, so the action must still work without it. When `originalItemCode` is null or whitespace, the lookup falls back to `model.ItemCode`, which is exactly today's behaviour. Nothing that posts today starts failing.

With both codes available, the stored row is found by the original code. Before copying anything, I check whether the requested code differs from the original and already belongs to some other item. This calls `service.GetByItemId` a second time, with the new code; that method is already called the same way in this controller, so the check adds nothing new to the service. If another item holds the code, a model error is added under `ItemCode`, a warning is logged, and the form is shown again. No update happens.

Two cases need care in that check. First, a change in letter case only, such as "a100" to "A100". The database lookup may well be case-insensitive, in which case `GetByItemId("A100")` would return the very row being edited and be reported as a clash. So when the two codes are equal under `StringComparison.OrdinalIgnoreCase`, I skip the clash lookup entirely. As a second guard, I treat a found item as a clash only when it is not the same instance as the row being edited. With a tracked context the same row probably comes back as the same object. Second, an empty new code skips the check. A blank code should be rejected by validation, and if it is not, the lookup by an empty string should not decide anything.

The other weak spot is the invalid-model path. It currently ends in `return View();`, which looks for a view named after the action, "Update", and passes no model. There is probably no such view, so the request most likely fails while the result executes, outside the `try`. Even if such a view existed, the user's input and the validation messages would be lost.

Both the invalid-model case and the code-clash case now go through one private helper. It maps the posted `Item` to `ItemIndexViewModel` with the same `_mapper.Map<ItemIndexViewModel>` call `EditItem` uses, stores the original code back into `ViewData`, and returns `View(nameof(EditItem), ...)`. Because `ModelState` still holds the errors, the edit view can show them next to the fields. Keeping the original code in `ViewData` means a second attempt still targets the right row.

Some things deliberately stay the same:
- The session check still runs before the `try`.
- The not-found branch still returns `NotFound()`. Its warning now names the code actually used for the lookup, which is only different from before when an original code was posted.
- The six copied fields and the modifier stamp are unchanged.
- The success log message and the redirect to `Index` are unchanged.

Now the earlier example under the new code, with a form that posts `originalItemCode` "A100" and `ItemCode` "A200":
- If no "A200" exists, the lookup finds "A100", the clash check comes back empty, and the row is saved with code "A200". The user is redirected to `Index`.
- If "A200" exists, the user sees the edit form again with "A200" still in the code box and a message saying the code is already used by another item. Neither row changes.
- A post with no `originalItemCode` and `ItemCode` "A100" looks up "A100". The codes compare equal, so there is no clash lookup and the result is the same as today.

The file header comment describes what `Update` does, so it has to change: it should mention the original code, the clash refusal and the redisplay. The comment above the lookup currently says the posted code identifies the item, which becomes false, so it is rewritten. The comment above the invalid-model branch is updated too. I also note at the copy block that assigning `ItemCode` can now actually rename the item.

A test should pin down these behaviours:
- A rename to a free code updates the original row.
- A rename to a taken code leaves both rows unchanged, returns the `EditItem` view with an `ItemCode` model error, and puts the original code in `ViewData`.
- A case-only change is saved without a clash error.
- An invalid `ModelState` returns the `EditItem` view with the posted values mapped.
- A post without `originalItemCode` behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Serves item pages and saves item edits through an ItemServices built from the request's
- * SLCIHSContext. EditItem loads an item by id and maps it to ItemIndexViewModel for the form.
- * Update takes a posted Item, reloads the stored row by ItemCode, copies the editable fields onto
- * it and stamps who changed it and when. Index and Update require a StaffId in session; AddItem
- * and EditItem do not.
+ * SLCIHSContext. EditItem loads an item by id and maps it to ItemIndexViewModel for the form,
+ * passing the loaded code on as ViewData["OriginalItemCode"]. Update takes a posted Item plus the
+ * code the form was loaded with (falling back to the posted ItemCode when that is missing), reloads
+ * the stored row by that original code, refuses a new code that another item already uses, copies
+ * the editable fields onto it and stamps who changed it and when. An invalid or refused post shows
+ * the edit form again with the posted values. Index and Update require a StaffId in session;
+ * AddItem and EditItem do not.
  */
 using System;
 using AutoMapper;
@@ -22,6 +25,13 @@
         private ItemServices service;
         private readonly ILogger _logger;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// ViewData key holding the code the edit form was loaded with; the form posts it back
+        /// as originalItemCode.
+        /// </summary>
+        private const string OriginalItemCodeKey = "OriginalItemCode";
+
         public ItemController(SLCIHSContext db, ILogger<ItemController> logger, IMapper mapper)
         {
             service = new ItemServices(db);
@@ -70,6 +80,7 @@
                 }
 
                 ItemIndexViewModel ItemIndexViewModel = _mapper.Map<ItemIndexViewModel>(item);
+                ViewData[OriginalItemCodeKey] = item.ItemCode;
 
                 Message = $"EditItem - {nameof(ItemController)}.{nameof(EditItem)} - Id: {id}, on {DateTime.UtcNow.ToLongTimeString()}";
 
@@ -89,11 +100,12 @@
         }
 
         /// <summary>
-        /// Update details
+        /// Update details. originalItemCode is the code the edit form was loaded with; when it is
+        /// missing the posted ItemCode is used, so forms that do not send it keep working.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Update(Item model)
+        public IActionResult Update(Item model, string originalItemCode)
         {
             // The session check runs before the try block, so a post without a StaffId never
             // reaches the service.
@@ -103,19 +115,33 @@
             }
             try
             {
-                // An invalid model skips the update and renders the Update view without a model.
+                string lookupCode = string.IsNullOrWhiteSpace(originalItemCode) ? model.ItemCode : originalItemCode;
+
+                // An invalid model skips the update and shows the edit form again with the posted
+                // values and the validation messages.
                 if (ModelState.IsValid)
                 {
 
-                    // The stored row is found by the posted ItemCode, so the code itself
-                    // identifies the item being edited.
-                    Item item = service.GetByItemId(model.ItemCode);
+                    // The stored row is found by the code the form was loaded with, so the posted
+                    // ItemCode may differ from it when the code itself is being changed.
+                    Item item = service.GetByItemId(lookupCode);
 
                     if (item == null)
                     {
                         _logger.LogWarning($"Update - {nameof(ItemController)}.{nameof(Update)} - ItemCode: " +
-                            $"{model.ItemCode}, bad request.");
+                            $"{lookupCode}, bad request.");
                         return NotFound();
+                    }
+
+                    // A new code that another stored item already uses is refused, so saving can
+                    // never overwrite a different item.
+                    if (IsCodeTakenByAnotherItem(item, lookupCode, model.ItemCode))
+                    {
+                        _logger.LogWarning($"Update - {nameof(ItemController)}.{nameof(Update)} - ItemCode: " +
+                            $"{lookupCode} -> {model.ItemCode}, code already in use.");
+                        ModelState.AddModelError(nameof(model.ItemCode),
+                            $"Item code {model.ItemCode} is already used by another item.");
+                        return EditForm(model, lookupCode);
                     }
 
                     // assign current user id to model
@@ -125,7 +151,8 @@
                     item.ModifiedDate = DateTime.Now;
 
                     // Only these six fields are copied from the post; any other columns on the
-                    // stored item, such as its id, keep their current values.
+                    // stored item, such as its id, keep their current values. Assigning ItemCode
+                    // renames the item when the posted code differs from the original one.
                     item.ItemCode = model.ItemCode;
                     item.ItemDecsiption = model.ItemDecsiption;
                     item.AirlineSupplierId = model.AirlineSupplierId;
@@ -146,7 +173,7 @@
                     return RedirectToAction("Index");
                 }
 
-                return View();
+                return EditForm(model, lookupCode);
             }
             catch (Exception e)
             {
@@ -157,5 +184,32 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// True when the posted code differs from the original one and another stored item already
+        /// has it. A change of letter case only is treated as the same code.
+        /// </summary>
+        private bool IsCodeTakenByAnotherItem(Item current, string originalCode, string newCode)
+        {
+            if (string.IsNullOrWhiteSpace(newCode) ||
+                string.Equals(originalCode, newCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Item existing = service.GetByItemId(newCode);
+            return existing != null && !ReferenceEquals(existing, current);
+        }
+
+        /// <summary>
+        /// Shows the edit form again with the posted values, the model errors and the code the
+        /// form was loaded with.
+        /// </summary>
+        private IActionResult EditForm(Item model, string originalCode)
+        {
+            ItemIndexViewModel itemIndexViewModel = _mapper.Map<ItemIndexViewModel>(model);
+            ViewData[OriginalItemCodeKey] = originalCode;
+            return View(nameof(EditItem), itemIndexViewModel);
+        }
     }
 }
